The tblProduct and tblProductSupplier setters on the product–supplier link entity are two copies of the same parent-switching routine. Each reads the current parent, raises the changing event, detaches from the old parent's tblProductSupplierRelProducts, attaches to the new one, copies the parent's ID or default(Guid) into the foreign key, and reports the change. Only the field names differ. Any fix to the re-entrancy ordering or to the key handling has to be made twice and can drift apart. The routine should live in one place. Callers, events and key values must stay exactly as they are today.

The two association properties differ only in which pieces they use. tblProduct works with _tblProduct, _ProductID and the name "tblProduct". tblProductSupplier works with _tblProductSupplier, _ProductSupplierID and "tblProductSupplier". Everything else matches: the comparison of previousValue with value, the HasLoadedOrAssignedValue check, clearing Entity before Remove, calling Add on the new parent's collection, copying value.ID or falling back to default(System.Guid), and the single SendPropertyChanged. The comments have already drifted. The tblProductSupplier copy explains the recursion in detail, while the tblProduct copy only briefly notes the first-assignment case and why Entity is cleared first.

The ordering is the fragile part. The parent classes probably have attach and detach callbacks that assign the parent back into these properties, as in "entity.tblProduct = this" and "entity.tblProductSupplier = null". The setter must therefore write Entity before calling Add or Remove, so the nested call finds nothing to change. That invariant is stated twice today. If someone changes one copy, the two associations can start to behave differently during the same kind of update.

I will move the body into one private generic method, SetParent<TParent>. It takes the EntityRef field by ref, the new value, the key field by ref, a function that gives a parent's child collection, a function that gives the parent's ID, and the property name. Each setter becomes a one-line call. tblProduct passes ref this._tblProduct, ref this._ProductID, p => p.tblProductSupplierRelProducts, p => p.ID and "tblProduct". tblProductSupplier passes its own fields in the same way.

The storage has to go by ref, not by value. EntityRef<T> is a struct. A copy would hold its own Entity and its own HasLoadedOrAssignedValue, so the assignments would never reach the field, and LINQ to SQL reads the field named in the Storage attribute. The key goes by ref for the same reason, and also because the current code writes _ProductID and _ProductSupplierID directly. It does not go through the ProductID or ProductSupplierID property setters, so no extra PropertyChanging or PropertyChanged is raised for the key. A ref to the field keeps that behaviour. Routing the write through the key properties would add a second event pair, which is a change a listener could notice.

Re-entrancy still works with ref parameters, because each nested call gets a fresh reference to the same field. Take a link with no supplier that is assigned supplier S whose ID is g. Today previousValue is null, _tblProductSupplier.Entity becomes S, and S.tblProductSupplierRelProducts.Add runs S's attach callback. That callback sets tblProductSupplier = S again. The nested call sees Entity equal to S with the reference assigned, so it does nothing. Then _ProductSupplierID becomes g and one "tblProductSupplier" change is reported. With the helper, the outer call writes storage.Entity = S through the ref, so the field itself already holds S. The nested SetParent reads that field through its own ref, finds previousValue == value and HasLoadedOrAssignedValue true, and returns. Then key = idOf(S) writes g into _ProductSupplierID. The events and the final state are the same.

The detach case works the same way. Take a link whose product is P with ID h, assigned null. Today the changing event fires, _tblProduct.Entity is cleared, P.tblProductSupplierRelProducts.Remove runs the detach callback that writes null back, and that nested call meets an empty, already-assigned reference and does nothing. Then Entity is set to null, _ProductID becomes default(System.Guid) and "tblProduct" is reported. In the helper, storage.Entity = null lands in _tblProduct before children(previousValue).Remove(this), so the nested call again finds no change. The key ends up as the empty Guid and the same single event is raised.

I also considered keeping two non-generic helpers, one per association. That only moves the duplication. I considered a helper that takes an Action<System.Guid> to set the key, but a closure over this is less direct than a ref to the field, and it hides that the field is written without events.

The generic parameter needs a class constraint. EntityRef<T> requires it, and it also makes previousValue != value and value != null compile to reference comparisons, which is what the typed code does now. The child-collection function returns EntitySet<tblProductSupplierRelProduct>. That is probably the declared type of tblProductSupplierRelProducts on both parents, as it is for LINQ to SQL associations, and EntitySet comes from the System.Data.Linq namespace that is already imported. Func comes from System, which is imported too, so no new using is needed.

Nothing visible to other code changes. The public property names, their types, the mapping attributes with their Storage, ThisKey and OtherKey values, and the events all stay. Callers that do "new tblProductSupplierRelProduct()" and set properties, and the parent callbacks that assign the references, compile and behave as before. The helper is private, so it adds nothing to the class's public shape. It is also not a column or association, so the mapping source will not try to bind it.

The explanatory comments move into the helper and are written in terms of the parent in general. These are the note about running on the first assignment even of null, the reason Entity is cleared before Remove, and the reason the nested assignment during Add is a no-op. The worked example with supplier S stays as an illustration. The remark that only the association name is reported, even though the key changed too, stays true and moves along with the code. The summary on ProductID still says the tblProduct setter copies the product's ID, and that is still the case through the shared routine.

Some edge cases have no visible effect. One is the first assignment of null on a fresh entity: HasLoadedOrAssignedValue is false, so the block runs, raises the changing event, sets Entity to null, which marks the reference as assigned, writes the empty Guid and reports the property. A second null then does nothing. Another is assigning the same parent twice: the second call meets an equal, assigned reference and returns with no events.

Tests should pin these down for both associations. For tblProductSupplier, assigning a supplier should add the link to its collection once, set ProductSupplierID to the supplier's ID and raise exactly one PropertyChanging and one PropertyChanged named "tblProductSupplier". Reassigning to a second supplier should remove the link from the first collection and add it to the second. Assigning null should leave ProductSupplierID as Guid.Empty. The same cases for tblProduct should check ProductID, and neither association should ever touch the other's key.

@@ -108,32 +108,7 @@
 			}
 			set
 			{
-				tblProduct previousValue = this._tblProduct.Entity;
-				// Also runs on the first assignment, even of null, so the reference is marked as
-				// assigned and ProductID is set.
-				if (((previousValue != value) 
-							|| (this._tblProduct.HasLoadedOrAssignedValue == false)))
-				{
-					this.SendPropertyChanging();
-					if ((previousValue != null))
-					{
-						// Cleared before Remove, so a callback that writes null back into this
-						// property finds no change.
-						this._tblProduct.Entity = null;
-						previousValue.tblProductSupplierRelProducts.Remove(this);
-					}
-					this._tblProduct.Entity = value;
-					if ((value != null))
-					{
-						value.tblProductSupplierRelProducts.Add(this);
-						this._ProductID = value.ID;
-					}
-					else
-					{
-						this._ProductID = default(System.Guid);
-					}
-					this.SendPropertyChanged("tblProduct");
-				}
+				this.SetParent(ref this._tblProduct, value, ref this._ProductID, p => p.tblProductSupplierRelProducts, p => p.ID, "tblProduct");
 			}
 		}
 
@@ -146,39 +121,52 @@
 			}
 			set
 			{
-				// Example: a link with no supplier is assigned supplier S whose ID is g.
-				// previousValue is null, so the old-parent step is skipped and Entity becomes S.
-				// S.tblProductSupplierRelProducts.Add then calls S's attach callback, which
-				// assigns S here again. That nested call sees previousValue equal to S with the
-				// reference assigned, and does nothing. Finally ProductSupplierID becomes g.
-				tblProductSupplier previousValue = this._tblProductSupplier.Entity;
-				if (((previousValue != value) 
-							|| (this._tblProductSupplier.HasLoadedOrAssignedValue == false)))
+				this.SetParent(ref this._tblProductSupplier, value, ref this._ProductSupplierID, s => s.tblProductSupplierRelProducts, s => s.ID, "tblProductSupplier");
+			}
+		}
+
+		/// <summary>
+		/// Shared body of the tblProduct and tblProductSupplier setters. Storage and key are taken
+		/// by ref so the entity's own fields are written, and the key is written without raising
+		/// events of its own.
+		/// </summary>
+		private void SetParent<TParent>(ref EntityRef<TParent> storage, TParent value, ref System.Guid key, Func<TParent, EntitySet<tblProductSupplierRelProduct>> children, Func<TParent, System.Guid> idOf, String propertyName)
+			where TParent : class
+		{
+			// Example: a link with no supplier is assigned supplier S whose ID is g.
+			// previousValue is null, so the old-parent step is skipped and Entity becomes S.
+			// S.tblProductSupplierRelProducts.Add then calls S's attach callback, which
+			// assigns S here again. That nested call sees previousValue equal to S with the
+			// reference assigned, and does nothing. Finally ProductSupplierID becomes g.
+			TParent previousValue = storage.Entity;
+			// Also runs on the first assignment, even of null, so the reference is marked as
+			// assigned and the key is set.
+			if (((previousValue != value) 
+						|| (storage.HasLoadedOrAssignedValue == false)))
+			{
+				this.SendPropertyChanging();
+				if ((previousValue != null))
 				{
-					this.SendPropertyChanging();
-					if ((previousValue != null))
-					{
-						// Clearing first means S's detach callback, which writes null into this
-						// property during Remove, meets an empty reference and returns without
-						// recursing.
-						this._tblProductSupplier.Entity = null;
-						previousValue.tblProductSupplierRelProducts.Remove(this);
-					}
-					this._tblProductSupplier.Entity = value;
-					if ((value != null))
-					{
-						value.tblProductSupplierRelProducts.Add(this);
-						this._ProductSupplierID = value.ID;
-					}
-					else
-					{
-						// With no supplier, the key falls back to default(Guid) instead of keeping
-						// the old supplier's ID.
-						this._ProductSupplierID = default(System.Guid);
-					}
-					// Only "tblProductSupplier" is reported, though ProductSupplierID changed too.
-					this.SendPropertyChanged("tblProductSupplier");
+					// Clearing first means the old parent's detach callback, which writes null
+					// into the property during Remove, meets an empty reference and returns
+					// without recursing.
+					storage.Entity = null;
+					children(previousValue).Remove(this);
 				}
+				storage.Entity = value;
+				if ((value != null))
+				{
+					children(value).Add(this);
+					key = idOf(value);
+				}
+				else
+				{
+					// With no parent, the key falls back to default(Guid) instead of keeping
+					// the old parent's ID.
+					key = default(System.Guid);
+				}
+				// Only the association is reported, though its key changed too.
+				this.SendPropertyChanged(propertyName);
 			}
 		}
 
